Collecting the Revit elements that can have cells around them ignores design options. In a model that uses them, the list holds the chosen layout together with every rejected alternative, although those alternatives occupy the same space and are never built together. Elements that only belong to a secondary option should no longer be returned. Elements outside any design option, and those in the primary option of each set, must still be returned, whichever option the user happens to be editing. Models without design options should give the same elements as today.

GetRevitElementsThatCanHaveCell builds a FilteredElementCollector over the whole document and passes it the result of GetRevitElementsThatCanHaveCellFilter. That filter ends in a LogicalAndFilter of two conditions: filterClass, which says the element is of an accepted kind, and filterType, which drops element types. Neither condition says anything about design options, and a collector made from a document alone ranges over all of them. So every alternative a designer has sketched comes back as if it were part of the building.

That is wrong for what the method promises. Its summary speaks of elements that can have cells added around them, and a cell is a piece of space. Two options of one set are competing answers for the same piece of space, so at most one of them can be there. The caller probably creates something for each returned element, which would give overlapping results for layouts that exclude each other; that caller still has to be checked, but the list is already wrong before it gets there.

A small model makes it concrete. Take three walls, assuming walls satisfy filterClass: one in the main model, one in the primary option of a set, and one in a secondary option of that set. All three are instances, so filterType passes them as well. Under the present lines the list has three entries. With the design option condition added, the main model wall passes because it has no option, the second passes because its option is primary, and the third matches neither, so the list has two entries.

The rule I want is therefore an OR of two tests joined by AND to what is there. ElementDesignOptionFilter given ElementId.InvalidElementId matches elements that sit in no option, and PrimaryDesignOptionMemberFilter matches members of the primary option of any set. Both come from the Autodesk.Revit.DB namespace the file already imports, so no new using directive is needed. The OR matters: the primary test alone would throw away the whole main model, and the no-option test alone would lose the layout the project currently prefers.

I considered filtering the list afterwards, by reading each element's DesignOption in a LINQ Where before ToList. It would work, but it would put half of the selection rule in the filter and half in the method that uses it. The filter method is where the file decides what qualifies, and anything that takes the filter should get the complete rule. Keeping it there also leaves the collector call as it is, with a single WherePasses.

Another possibility is to follow the option being edited and accept its members too. I don't want that. The list would then depend on the state of the user interface: the same document could give different elements depending on whether somebody left an option open, and a secondary option open for editing would bring back the very overlap I am removing. The primary option is stored in the model, so it gives a stable answer. Somebody who wants another layout exported can make that option primary.

With three conditions the two-argument LogicalAndFilter constructor no longer fits, so I gather them in a list and use the constructor that takes one. The design option rule goes into its own private static helper, because it is a self-contained question with its own explanation and would otherwise swell the end of the filter method. Visibility of the existing methods, their signatures and the returned list type stay as they are, so calling code compiles unchanged.

For a model with no design options, every element matches the InvalidElementId test, so the new condition is true throughout and the same elements are returned. With several option sets, each set contributes its own primary members, since the primary filter is not tied to one set. The only thing a caller can notice is a shorter list when secondary options hold matching elements.

One case deserves a check in a real document: steel connections. If a connection object carries no design option of its own while the members it joins sit in a secondary option, it would count as main model and still pass. I expect Revit to assign such objects to the option they were created in, but I have not confirmed it, and I would rather not add special handling on a guess. The file's header and the summaries of both methods also need to state the new limit, because they now describe a wider selection than the one returned.

A test needs a Revit document with one option set. It should pin that an accepted element in the main model and one in the primary option are returned, that one in the secondary option is not, and that opening the secondary option for editing changes nothing. Making the other option primary should swap which of the two appears. A second document without options should return every accepted instance, which guards against the condition being too strict.

@@ -1,7 +1,8 @@
 /*
  * Selects which Revit elements and which Advance Steel objects take part in the export, and adds
  * tolerance-based comparison helpers. On the Revit side, a class filter, a category filter and a
- * foundation category-and-class filter are joined with OR, then limited to element instances. On
+ * foundation category-and-class filter are joined with OR, then limited to element instances that
+ * are in the main model or in a primary design option. On
  * the Advance Steel side, a class-type filter of accepted and rejected base classes is built once,
  * kept in a static field and used to collect model object ids, with the option of adding each
  * atomic element's features. Between and IsZero compare doubles using ASExporter.dblTol.
@@ -39,7 +40,9 @@
     {
         /// <summary>
         /// This function will get the filter for Revit elements that
-        /// can have cells added around them.
+        /// can have cells added around them. Elements that belong to a
+        /// secondary design option do not pass, because they are alternatives
+        /// to the primary option and occupy the same space.
         /// </summary>
         /// <returns>The element filter.</returns>
         static Autodesk.Revit.DB.ElementFilter GetRevitElementsThatCanHaveCellFilter()
@@ -86,15 +89,42 @@
             // would otherwise match the category filters.
             ElementIsElementTypeFilter filterType = new ElementIsElementTypeFilter(true);
 
-            LogicalAndFilter filterFinal = new LogicalAndFilter(filterClass, filterType);
+            // An element has to satisfy every one of these conditions.
+            IList<ElementFilter> requiredFilters = new List<ElementFilter>();
+            requiredFilters.Add(filterClass);
+            requiredFilters.Add(filterType);
+            requiredFilters.Add(GetMainModelOrPrimaryOptionFilter());
+
+            LogicalAndFilter filterFinal = new LogicalAndFilter(requiredFilters);
 
             return filterFinal;
         }
 
+        /// <summary>
+        /// This function will get the filter for Revit elements that are part of
+        /// the preferred layout: those outside any design option and those in the
+        /// primary option of a design option set. The option being edited in the
+        /// user interface has no influence on the result.
+        /// </summary>
+        /// <returns>The design option filter.</returns>
+        static Autodesk.Revit.DB.ElementFilter GetMainModelOrPrimaryOptionFilter()
+        {
+            // The invalid id stands for "no design option", which is the main model.
+            ElementDesignOptionFilter filterMainModel = new ElementDesignOptionFilter(ElementId.InvalidElementId);
+
+            // Matches the members of the primary option of every option set in the document.
+            PrimaryDesignOptionMemberFilter filterPrimaryOption = new PrimaryDesignOptionMemberFilter();
+
+            // Either one is enough; members of secondary options match neither.
+            return new LogicalOrFilter(filterMainModel, filterPrimaryOption);
+        }
+
 
         /// <summary>
         /// This function will get Revit elements that
-        /// can have cells added around them.
+        /// can have cells added around them. For each design option set only
+        /// the elements of the primary option are returned, together with the
+        /// elements of the main model.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns>The list Revit elements with an IFCSpace.</returns>
@@ -103,7 +133,9 @@
             var collector = new FilteredElementCollector(doc);
             ElementFilter filterFinal = GetRevitElementsThatCanHaveCellFilter();
 
-            // The whole document is scanned once and the result is returned as a new list.
+            // The whole document is scanned once and the result is returned as a new list. The
+            // collector itself ranges over all design options; it is the filter that leaves the
+            // secondary ones out.
             return collector.WherePasses(filterFinal).ToList();
         }
 
